The repository selection step of the export wizards only fills its list and heading the first time it is displayed. If the user goes back, changes what is exported and returns, the step still shows the old repositories and the old heading, and targets that no longer belong there stay chosen.

Bring the list and the heading up to date on every visit, and keep the user's own choices where those repositories are still offered. Whenever the step is displayed, including the first time, the repositories chosen for export must be exactly the ones highlighted, so nothing is copied to an unexpected target.

The step prepares itself twice at most: once in the constructor and once in UserControl_Loaded, where the bDisplayed flag lets the list be cleared and InitControls run only on the first display. After that, Loaded does nothing but set the title and call EnableNextButton. The rebuild on first display exists, I think, because the export data can be filled in between constructing the wizard and reaching this step. The same reasoning holds for every later visit, and that is where the code stops short.

The export data is shared. The wizard forms hand it to this control by reference, and the control keeps hold of the object it gets, so whatever an earlier step changes is already in m_exportBundlesData when the user comes back. The data is current; only the controls drawn from it are stale. Which earlier steps change what in each wizard still has to be checked, but this step should not depend on them leaving everything alone.

Two things go stale. The first is the list, filled from RepositoriesInDatabase through AddRepositoryToList, which probably leaves out the repository being exported from. The second is the heading. InitControls replaces the text of lblSelectRepository when SelectedComponents is not empty, but has no branch for the opposite case. Merely calling it more often would therefore switch the heading to the component wording and never switch it back.

Simply dropping the bDisplayed condition is tempting but not enough. The rebuild picks the highlighted items by asking SelectedRepositoriesId, while the selection handler writes to SelectedRepositories. The first is probably derived from the second, but nothing in this control guarantees it. If they were separate, a rebuild on a second visit would throw away what the user had just picked, or bring back something they had deselected.

So I want two sources for the highlight, depending on the visit. On the first one the export data is the authority, exactly as now. On later ones the list itself is, because it holds what the user last saw and left. I read the highlighted ids from lstRepositories before it is cleared and pass them to InitControls; null means there is no earlier selection and the export data decides. The constructor passes null as well, so its highlighting works as it does today.

I keep the remembered ids as strings made with ToString on Id, rather than keeping the item objects. RepositoriesInDatabase may well return fresh objects each time it is read, and matching by object would then lose every selection. Comparing the text of the ids avoids that and needs no assumption about the type of Id.

The remaining gap is the export data after a rebuild. While m_bSelectedIndexChanged is false, the handler leaves SelectedRepositories alone, which is right, since clearing the list would otherwise wipe the choices. But it also means that a repository that falls out of the list remains in SelectedRepositories. The user would see it neither listed nor highlighted and would still export to it. Once the list is rebuilt, SelectedRepositories has to be refilled from what is highlighted.

The handler already contains that refill, so I move it into a method of its own, and both the handler and UserControl_Loaded use it. The body stays the same: clear the collection, then create a Repository from the id of each highlighted item. I considered removing only the leftovers instead, but that means comparing Repository objects with list entries, a second way of matching that could drift from the first. The price is that the Repository objects are created again on each visit, which the handler already does on every click.

Take a source repository with id 7 and a database holding 7, 8 and 9, assuming the source is indeed left out of the list. The first display offers 8 and 9, and the user highlights both. They go back and the source becomes 8. Under the present lines the step returns with 8 and 9 still listed and highlighted, and SelectedRepositories still holds both, so the source is among its own targets. Under the new lines the remembered ids are "8" and "9", the list offers 7 and 9, only 9 is highlighted, and SelectedRepositories holds just 9.

For the heading, suppose three components are selected on the first display and none on the second. Today the first display sets "Specify the repositories to which you would like to copy selected components." and the second leaves it there. With the change the second display puts back the text the control had right after InitializeComponent. I save that text in the constructor before InitControls can overwrite it, rather than repeating the wording in code, so the markup remains the only place where it is written.

The first display changes slightly too. If the export data arrives with a preselected repository that is not offered, it is now dropped from SelectedRepositories when the step is shown, where before it stayed there unseen. That is the same mismatch the later visits have, and it deserves the same answer. The constructor does not refill the collection, so creating the wizard leaves the incoming choices alone until the step is really displayed.

If every earlier choice has vanished, the list comes back with nothing highlighted, SelectedRepositories ends up empty, and the EnableNextButton call at the end of UserControl_Loaded then sets the button, presumably off until something is picked. WPF can also raise Loaded without the user having moved between steps; the rebuild is harmless then, because the highlight is read from the list and put straight back. The scroll position may be lost, which I accept.

A test should show the step, highlight two repositories, make one of them unavailable and raise Loaded again, then check that the other is still highlighted and is the only entry in SelectedRepositories. A second should deselect a repository that was preselected in the export data and check that it stays deselected on return. A third should go from some components to none and expect the initial heading back.

@@ -17,6 +17,7 @@
         private RepositoryManager.Utilities.ExportData m_exportBundlesData;
         private bool		m_bSelectedIndexChanged;
         private bool		bDisplayed;
+        private string		m_defaultHeader;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ctrlExportBundlesSelectRepository" /> class.
@@ -28,13 +29,15 @@
             m_parent = parent;
             if (exportBundlesData == null) exportBundlesData = new RepositoryManager.Utilities.ExportData();
             m_exportBundlesData = exportBundlesData;
-            InitControls();
+            m_defaultHeader = lblSelectRepository.Text;
+            InitControls(null);
         } // ctrlExportBundlesSelectRepository()
         
         /// <summary>
-        /// Initialize the repositories
+        /// Initialize the repositories and the header text
         /// </summary>
-        private void InitControls()
+        /// <param name="shownSelection">ids of the repositories to select, null to take the selection from the export data</param>
+        private void InitControls(System.Collections.Generic.List<string> shownSelection)
         {
             // init repository list
             foreach (RepositoryManager.Utilities.RepositoryIdName repository in m_exportBundlesData.RepositoriesInDatabase)
@@ -49,7 +52,10 @@
                 RepositoryManager.Utilities.RepositoryIdName rep = obj as RepositoryManager.Utilities.RepositoryIdName;
                 if (rep != null)
                 {
-                    if (m_exportBundlesData.SelectedRepositoriesId.Contains(rep.Id))
+                    bool bSelected = (shownSelection == null)
+                        ? m_exportBundlesData.SelectedRepositoriesId.Contains(rep.Id)
+                        : shownSelection.Contains(rep.Id.ToString());
+                    if (bSelected)
                     {
                         lstRepositories.SelectedItems.Add(rep);
                     }
@@ -62,7 +68,47 @@
             {
                 lblSelectRepository.Text = "Specify the repositories to which you would like to copy selected components.";
             }
+            else
+            {
+                lblSelectRepository.Text = m_defaultHeader;
+            }
         } // InitControls()
+        
+        /// <summary>
+        /// Get the ids of the repositories which are currently selected in the list box
+        /// </summary>
+        /// <returns>the ids of the selected repositories</returns>
+        private System.Collections.Generic.List<string> GetShownSelection()
+        {
+            System.Collections.Generic.List<string> shownSelection = new System.Collections.Generic.List<string>();
+            foreach (Object selectedItem in lstRepositories.SelectedItems)
+            {
+                RepositoryManager.Utilities.RepositoryIdName repository = selectedItem as RepositoryManager.Utilities.RepositoryIdName;
+                if (repository != null)
+                {
+                    shownSelection.Add(repository.Id.ToString());
+                }
+            }
+            return shownSelection;
+        } // GetShownSelection()
+        
+        /// <summary>
+        /// Update the export data with the repositories selected in the list box
+        /// </summary>
+        private void UpdateSelectedRepositories()
+        {
+            m_exportBundlesData.SelectedRepositories.Clear();
+
+            foreach (Object selectedItem in lstRepositories.SelectedItems)
+            {
+                RepositoryManager.Utilities.RepositoryIdName repository = selectedItem as RepositoryManager.Utilities.RepositoryIdName;
+                if (repository != null)
+                {
+                    RepositoryController.Objects.Repository repo = new RepositoryController.Objects.Repository(repository.Id);
+                    m_exportBundlesData.SelectedRepositories.Add(repo);
+                }
+            }
+        } // UpdateSelectedRepositories()
         
         /// <summary>
         /// Enable next button
@@ -93,13 +139,18 @@
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             m_parent.SetTitle("Select Repository");
-            if (bDisplayed == false)
-            {
-                bDisplayed = true;
-                m_bSelectedIndexChanged = false;
-                lstRepositories.Items.Clear();
-                InitControls();
-            }
+
+            // the export data holds the selection on the first visit, the list box on later ones
+            System.Collections.Generic.List<string> shownSelection = bDisplayed ? GetShownSelection() : null;
+            bDisplayed = true;
+
+            // previous steps may have changed the export data, so rebuild on every visit
+            m_bSelectedIndexChanged = false;
+            lstRepositories.Items.Clear();
+            InitControls(shownSelection);
+
+            // drop repositories which are no longer offered
+            UpdateSelectedRepositories();
             EnableNextButton();
         } // UserControl_Loaded()
         
@@ -112,17 +163,7 @@
         {
             if (m_bSelectedIndexChanged)
             {
-                m_exportBundlesData.SelectedRepositories.Clear();
-
-                foreach (Object selectedItem in lstRepositories.SelectedItems)
-                {
-                    RepositoryManager.Utilities.RepositoryIdName repository = selectedItem as RepositoryManager.Utilities.RepositoryIdName;
-                    if (repository != null)
-                    {
-                        RepositoryController.Objects.Repository repo = new RepositoryController.Objects.Repository(repository.Id);
-                        m_exportBundlesData.SelectedRepositories.Add(repo);
-                    }
-                }
+                UpdateSelectedRepositories();
             }
             EnableNextButton();
         } // lstRepositories_SelectionChanged()
